A streamed download that breaks off part-way can only be started again from the first byte. The header-first request always asks for the whole target, and once a reply is stored, further stream reads keep returning that same reply. For large files on poor connections this wastes everything already received.

Callers should be able to say from which byte the streamed download starts. The reported length and the stream should then both cover just the rest, even if the server ignores the request for a part. Without a chosen position, nothing changes for existing callers.

The streamed path has two halves. GetContentLength sends a GET with HttpCompletionOption.ResponseHeadersRead, stores the reply in _responseMessage and returns the Content-Length, or -1 when that header is missing. ReadAsStreamAsync calls it only when _responseMessage is null, then hands out the stored reply's content stream. Nothing in either half expresses a starting position.

That makes recovery from an interruption clumsy. Say the target is 1000 bytes and the stream fails after 600. Calling ReadAsStreamAsync again finds _responseMessage still set and returns the content of the same broken reply. Calling GetContentLength first does issue a new request, but it returns 1000 and the stream starts at byte 0, so the caller fetches the 600 bytes a second time.

HTTP already has the tool for this, an open-ended byte range. I can build the request explicitly as an HttpRequestMessage, set Headers.Range to start at the wanted offset with no end, and pass it to SendAsync with the same completion option. With an offset of 600 the server is asked for bytes 600 onwards. With an offset of 0 no Range header is set by this code, and the request is the same plain GET to the same Uri as now.

A caller could try to get there today by putting a Range value through AddHeader, but its own comment rules that out as a good answer: default headers go on every later request from the instance. A range meant for one download would then also travel with ordinary GET, PUT and POST calls. Setting it on the one request message keeps it confined to the streamed path.

I prefer a separate method, SetStreamOffset, over a new parameter on GetContentLength or ReadAsStreamAsync. The two share one stored reply, so an offset given to only one of them could disagree with what the other has fetched. It also leaves both signatures alone, which matters if an interface fixes them, as it probably does. Callers holding the object through such an interface would need the method exposed there later; that still has to be checked.

Setting an offset has to invalidate whatever reply is stored, because that reply belongs to the previous position. I dispose it and set the field to null, so the next ReadAsStreamAsync goes through GetContentLength again. This happens even when the offset equals the old one, since a connection can fail before any progress is made and the caller then wants a fresh attempt at the same place. The consequence is that a stream handed out earlier dies with its reply, so the method's comment says so. A negative offset makes no sense and throws ArgumentOutOfRangeException before any state is touched.

The part that needs the most care is that a server may ignore Range. It then answers 200 with the whole body, which passes EnsureSuccessStatusCode just as a 206 does. A caller appending that body to its 600 saved bytes would silently produce a corrupt file. So I work out how many leading bytes of the reply lie before the offset and keep that number in _pendingSkip. For any success status other than PartialContent it is the full offset.

For a 206 the Content-Range header tells where the part really starts. If it begins at 600 there is nothing to discard. If it begins earlier, say at 512, the first 88 bytes have to go. If Content-Range is missing I take the server at its word and assume the offset. A part that starts after the offset leaves a gap that cannot be repaired locally, so I throw InvalidDataException, and I drop the reply first so that a later ReadAsStreamAsync cannot hand out the misplaced bytes.

The length follows the same number. With the 1000-byte target and offset 600, a 206 carrying 400 bytes has nothing to skip and GetContentLength returns 400. A 200 carrying 1000 bytes has 600 to skip and also returns 400. The caller therefore gets the size of what it will read, whichever way the server behaves. A missing Content-Length still gives -1, and with offset 0 the subtraction takes away nothing, so the result is 1000 as it is now.

ReadAsStreamAsync does the discarding, by reading into a buffer until _pendingSkip reaches zero. I count down the field itself instead of a local copy, because later calls return the content of the same stored reply, and skipping again would swallow wanted bytes. Reading is the right means here: a network body generally cannot seek. The skipped bytes are still transferred in that case, so nothing is saved on the wire, but the caller's data stays correct without any special handling on its side.

The moment at which _pendingSkip changes matters too. I reset it only after SendAsync has returned and the new reply is stored, so a request that fails outright leaves the older reply together with its own count. It gets its real value after the status check. An error reply therefore never carries a skip, and reading it afterwards behaves as it does today.

Offsets at or past the end deserve a look. A server that honours ranges normally answers 416 there, and EnsureSuccessStatusCode turns that into an exception. A server that ignores ranges sends its 1000 bytes: at offset 1000 the length is 0 and the stream is empty, while at offset 1200 the length is held at 0 and the skip runs out of data, so ReadAsStreamAsync throws EndOfStreamException. I think failing is right in that last case, because the caller's idea of the target is wrong.

I leave one thing to the caller: whether the target has changed between the two attempts. Detecting that needs a validator such as an ETag remembered from the first reply, and the current code has no place where such a value is kept. The offset is useful without it for files that do not change, and ResponseMessage still exposes the reply headers to anyone who wants to compare them.

Tests should use a small local server with a known 1000-byte body. They should pin that no Range header is sent by default and that the length is 1000, and that offset 600 gives 400 and the last 400 bytes for a plain 206, for a 200 with the full body, and for a 206 starting at 512. Further cases are a second ReadAsStreamAsync that loses no bytes, a part starting too late, an offset of 1200 against a full reply, and a new request after setting the same offset twice.

@@ -5,7 +5,9 @@
  * client-certificate HTTPS client depending on the Uri scheme. The header helpers and every
  * request method go through that inner client, so they fail with a null reference until it exists.
  * Each GET, PUT and POST stores its reply in _response, while GetContentLength and
- * ReadAsStreamAsync share a separate header-first reply in _responseMessage.
+ * ReadAsStreamAsync share a separate header-first reply in _responseMessage. SetStreamOffset
+ * makes that streamed reply start at a later byte of the target, so that an interrupted download
+ * can be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private HttpClient _innerClient;
         private HttpClientHandler _clientHandler;
         private NetworkCredential _credentials;
+        // Byte of the target at which the streamed download starts; 0 asks for all of it.
+        private long _streamOffset;
+        // Bytes at the front of the stored streamed reply that lie before _streamOffset and that
+        // ReadAsStreamAsync still has to discard.
+        private long _pendingSkip;
 
         /// <summary>
         /// Only the target Uri is set here; no HttpClient exists until InitializeInnerClient runs.
@@ -156,6 +163,33 @@
         }
 
         /// <summary>
+        /// Makes GetContentLength and ReadAsStreamAsync cover the target from this byte onwards. A
+        /// streamed reply that is already stored is disposed, along with any stream handed out
+        /// from it, so the next call issues a new request even when the offset is unchanged.
+        /// </summary>
+        public void SetStreamOffset(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            this._streamOffset = offset;
+            this.DropStreamedReply();
+        }
+
+        private void DropStreamedReply()
+        {
+            if (this._responseMessage != null)
+            {
+                this._responseMessage.Dispose();
+                this._responseMessage = null;
+            }
+
+            this._pendingSkip = 0;
+        }
+
+        /// <summary>
         /// Default headers go on every later request from this instance, not just the next one.
         /// </summary>
         public bool AddHeader(string name, string value)
@@ -389,15 +423,65 @@
         public async Task<int> GetContentLength()
         {
             LoggerFactory.Logger.LogDebug(this._uri.ToString());
+            var request = new HttpRequestMessage(HttpMethod.Get, this._uri);
+            if (this._streamOffset > 0)
+            {
+                // The range is open-ended: from the offset to the end of the target.
+                request.Headers.Range = new RangeHeaderValue(this._streamOffset, null);
+            }
+
             // ResponseHeadersRead completes once headers arrive, leaving the body unread so
             // ReadAsStreamAsync can stream it. This reply is kept apart from _response.
-            this._responseMessage = await this._innerClient.GetAsync(this._uri, HttpCompletionOption.ResponseHeadersRead);
+            this._responseMessage = await this._innerClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            this._pendingSkip = 0;
             this._responseMessage.EnsureSuccessStatusCode();
+            this._pendingSkip = this.GetBytesBeforeOffset();
             // The header is a nullable long. -1 is returned when the server sends no
             // Content-Length, and a length above int.MaxValue does not fit in the
-            // result.
-            var length = (int)(this._responseMessage.Content.Headers.ContentLength ?? -1);
+            // result. Bytes that ReadAsStreamAsync will discard are not counted.
+            var contentLength = this._responseMessage.Content.Headers.ContentLength;
+            var length = contentLength.HasValue ? (int)Math.Max(0, contentLength.Value - this._pendingSkip) : -1;
             return length;
+        }
+
+        /// <summary>
+        /// A server may ignore the range and send the whole target, or send a part that starts
+        /// earlier than asked. Returns how many leading bytes of the reply precede the offset.
+        /// </summary>
+        private long GetBytesBeforeOffset()
+        {
+            if (this._streamOffset == 0 || this._responseMessage.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return this._streamOffset;
+            }
+
+            var start = this._responseMessage.Content.Headers.ContentRange?.From ?? this._streamOffset;
+            if (start > this._streamOffset)
+            {
+                // Dropped so that a later ReadAsStreamAsync cannot hand out the misplaced part.
+                this.DropStreamedReply();
+                throw new InvalidDataException("The server sent a range that starts after the requested stream offset.");
+            }
+
+            return this._streamOffset - start;
+        }
+
+        /// <summary>
+        /// Counts _pendingSkip down as it reads, so the same bytes are never skipped twice.
+        /// </summary>
+        private async Task SkipPendingBytesAsync(Stream stream)
+        {
+            var buffer = new byte[81920];
+            while (this._pendingSkip > 0)
+            {
+                var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, this._pendingSkip));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The reply ended before the requested stream offset.");
+                }
+
+                this._pendingSkip -= read;
+            }
         }
 
         /// <summary>
@@ -445,7 +529,8 @@
 
         /// <summary>
         /// Only issues a request when no streamed reply exists yet. Later calls read the content of
-        /// the same stored reply again.
+        /// the same stored reply again, until SetStreamOffset drops it. The stream starts at the
+        /// offset set there, or at the first byte when none was set.
         /// </summary>
         public async Task<Stream> ReadAsStreamAsync()
         {
@@ -454,7 +539,13 @@
                 await this.GetContentLength();
             }
 
-            return await this._responseMessage.Content.ReadAsStreamAsync();
+            var stream = await this._responseMessage.Content.ReadAsStreamAsync();
+            if (this._pendingSkip > 0)
+            {
+                await this.SkipPendingBytesAsync(stream);
+            }
+
+            return stream;
         }
 
         private HttpResponseMessage _responseMessage;
